The camera can leave the stage near corners. Both border checks stop at the first border crossed. A camera past the left wall and above the sky is pulled back from the wall but stays above the sky, and the same happens at every corner and with both framing modes. When the player has no target, the camera is not kept inside the borders at all, so it can drift past a wall. The camera should stay inside the stage on both axes in every state except after game over, where the framing stays free.

Each frame, LateUpdate chooses a position for the camera and then hands it to one of two stabilizers. Both stabilizers are else-if chains. The first comparison that succeeds writes a corrected endPos, and the rest are skipped. CameraDefaultPositionSabilizer checks the left side, then the right side, then the sky, then the floor. CameraFollowPositionSabilizer uses the same order. A position that is past a side wall and also past the sky or floor is therefore corrected only horizontally. The corrected vector copies the y straight from defaultPos.y or followPos.y.

Here is a concrete case, with borderLeft = -50, borderRight = 50, borderSky = 20 and borderFloor = 0 assumed. A player at (-48, 25, 0) gives a defaultPos of (-48, 26, -6). The left check fires because -48 < -45, so endPos becomes (-45, 26, -6). The sky limit is 20 - 3 = 17, yet 26 is left in place. In follow mode, a followPos of (-47, 22, -11) becomes (-45, 22, -6), still above the sky of 20.

There is a second gap in the no-target branch. It sets endPos = defaultPos and never calls a stabilizer. With those same borders, a lone player at (60, 2, 0) sends the camera straight to (60, 3, -6), past the right limit of 45. The default stabilizer exists for exactly this position, but it is only used while a far target exists.

The shared-state contract adds friction. The header comment says LateUpdate must assign endPos before calling a stabilizer, and the stabilizer overwrites it only on a crossing. That makes the call order load-bearing, and it is why the no-target path was easy to leave unclamped. I want each stabilizer to take a position and return the clamped one. LateUpdate then writes endPos once per branch, and the header comment has to be rewritten to describe this instead of the old contract.

I could have kept the else-if chains and simply dropped the "else" keywords, so that every check runs and each one rewrites endPos. That does not work as written. Each branch builds a new vector from the unclamped defaultPos or followPos, so a later y correction would throw away an earlier x correction. The fix has to treat the two axes independently and combine them. I therefore split the clamping into two small helpers, one for the sides and one for the height. Each stabilizer builds its result from both.

Within each axis I keep the old priority exactly. The side helper tests left first and returns left + margin, and only otherwise tests right. The height helper tests the sky first and returns sky - margin, and only otherwise tests the floor. If a stage is narrower than twice the margin, or the floor sits above the sky limit, the old code resolved the conflict in the same way: left wins, sky wins. Behaviour for such odd stages stays the same. I use explicit comparisons rather than Mathf.Clamp because Mathf.Clamp would pick a different winner when min exceeds max, and the comparisons also keep the strict < and > the old code used.

The margins stay as they were. The default stabilizer uses 5 at the sides and 3 below the sky, and no margin at the floor. The follow stabilizer uses xDir = 5 at the sides and no margin at either height border, so its height helper is called with 0. The local names xDiff, yDiff and xDir stay as they are.

The follow stabilizer has one quirk I keep on purpose. When it corrects a side, it also sets z to -xDir - 1, which is -6, the same depth as defaultPos. This pulls the camera in from the framing distance whenever the pair is against a wall. Removing it would change the camera's depth near walls, which this task does not ask for. I detect a side correction by comparing the clamped x with the input x. The helper returns either its input unchanged or the border value that the input was strictly beyond, so an exact float inequality reliably tells the two cases apart. A pos.x exactly on left + 5 is not a crossing, as before, and keeps its z.

With the new lines, the corner example resolves on both axes. defaultPos (-48, 26, -6) becomes (-45, 17, -6). followPos (-47, 22, -11) becomes (-45, 20, -6): x hits the left limit, y drops to the sky, and z snaps to -6 because a side was corrected. A followPos of (10, 22, -11) with no side crossing becomes (10, 20, -11) and keeps its pulled-back depth. That matches what the old sky branch did on its own.

In LateUpdate, the two distance branches each reduce to toggling pointToTarget and assigning the stabilizer's return value to endPos. The comment above the distance test still holds. The game-over branch is untouched and its comment, "no border clamping", remains true. In the no-target branch I apply the default stabilizer unless StageController.gameOver is set. That mirrors the targeted path, so game over never clamps in either case and everything else does.

The no-target clamp is the one change a player of the game will notice beyond corners. Roaming alone near a wall, the camera now stops at the margin instead of following past it. The indicator and arrow code is unaffected, because it reads player and target positions and never reads endPos. The lerp and the shake run after endPos is settled and are not touched. The shake is still added after the lerp, so a camera clamped at a border can still jitter briefly past it while powering up, exactly as it does today on any single border.

Nothing outside the class depends on the stabilizers; they are private. The only outside use I know of adds the component and assigns UICamera, which still compiles and behaves the same. The new helpers are private too, and they read only StageController's static border fields, which the file already reads.

A test should place the player beyond a side and the sky at once and check that endPos is corrected on both axes, in both the default and the follow framing. A case on exactly left + 5 should confirm that the follow z is kept. A case with no target and the player beyond a side should confirm the clamp, and the same case with gameOver set should confirm there is none. A reversed-border stage should confirm that left and sky still win.

@@ -1,10 +1,11 @@
 /*
  * Places the camera each frame around the player and the player's current target. LateUpdate
  * builds a default position behind the player. When a target exists, it also builds a follow
- * position framing both fighters and picks one of the two by distance. The two stabilizer methods
- * then clamp the chosen endPos to the StageController borders. The camera lerps toward endPos, and
- * a shake is added when the stronger fighter is powering up. endPos is shared state: LateUpdate
- * must assign it before calling a stabilizer, which overwrites it only when a border is crossed.
+ * position framing both fighters and picks one of the two by distance. Unless the game is over,
+ * the chosen position is passed through one of the two stabilizer methods, which return it kept
+ * inside the StageController borders on both axes at once, so a corner is corrected on the side
+ * and the height together. This also holds when there is no target. The camera lerps toward
+ * endPos, and a shake is added when the stronger fighter is powering up.
  */
 using UnityEngine;
 
@@ -70,15 +71,13 @@
                 // the player and the arrow points toward the target instead.
                 if (playerActions.TargetDistance() < followDistance)
                 {
-                    endPos = followPos;
                     pointToTarget.SetActive(false);
-                    CameraFollowPositionSabilizer();
+                    endPos = CameraFollowPositionSabilizer(followPos);
                 }
                 else
                 {
-                    endPos = defaultPos;
                     pointToTarget.SetActive(true);
-                    CameraDefaultPositionSabilizer();
+                    endPos = CameraDefaultPositionSabilizer(defaultPos);
                 }
             }
             else
@@ -107,7 +106,8 @@
             targetStats = null;
             targetIndicator.SetActive(false);
             pointToTarget.SetActive(false);
-            endPos = defaultPos;
+            // Without a target the camera still keeps to the borders, except after game over.
+            endPos = StageController.gameOver ? defaultPos : CameraDefaultPositionSabilizer(defaultPos);
         }
 
         // Each frame the camera moves a fraction transitionSpeed*deltaTime of the remaining gap;
@@ -145,52 +145,62 @@
     }
 
     /// <summary>
-    /// Clamps with margins of 5 at the sides and 3 below the sky, while the floor has none. The
-    /// checks form an else-if chain, so each call corrects only the first border crossed.
+    /// Returns pos kept inside the borders with margins of 5 at the sides and 3 below the sky,
+    /// while the floor has none. The side and height borders are checked independently, so a
+    /// position past a side and the sky at once is corrected on both axes.
     /// </summary>
-    void CameraDefaultPositionSabilizer()
+    Vector3 CameraDefaultPositionSabilizer(Vector3 pos)
     {
         float xDiff = 5;
         float yDiff = 3;
 
-        if (defaultPos.x < StageController.borderLeft + xDiff)
-        {
-            endPos = new Vector3(StageController.borderLeft + xDiff, defaultPos.y, defaultPos.z);
-        }
-        else if (defaultPos.x > StageController.borderRight - xDiff)
-        {
-            endPos = new Vector3(StageController.borderRight - xDiff, defaultPos.y, defaultPos.z);
-        }
-        else if (defaultPos.y > StageController.borderSky - yDiff)
-        {
-            endPos = new Vector3(defaultPos.x, StageController.borderSky - yDiff, defaultPos.z);
-        }
-        else if (defaultPos.y < StageController.borderFloor)
-        {
-            endPos = new Vector3(defaultPos.x, StageController.borderFloor, defaultPos.z);
-        }
+        return new Vector3(ClampToSides(pos.x, xDiff), ClampToHeight(pos.y, yDiff), pos.z);
     }
 
     //CAMERA FOLLOW POS SABILIZER
-    void CameraFollowPositionSabilizer()
+    // Like the default stabilizer but with no margin below the sky. A side correction also pulls
+    // the camera in to the fixed depth -xDir - 1, leaving the framing distance behind.
+    Vector3 CameraFollowPositionSabilizer(Vector3 pos)
     {
         float xDir = 5;
 
-        if (followPos.x < StageController.borderLeft + xDir)
-        {
-            endPos = new Vector3(StageController.borderLeft + xDir, followPos.y, -xDir - 1);
-        }
-        else if (followPos.x > StageController.borderRight - xDir)
-        {
-            endPos = new Vector3(StageController.borderRight - xDir, followPos.y, -xDir - 1);
-        }
-        else if (followPos.y > StageController.borderSky)
-        {
-            endPos = new Vector3(followPos.x, StageController.borderSky, followPos.z);
-        }
-        else if (followPos.y < StageController.borderFloor)
-        {
-            endPos = new Vector3(followPos.x, StageController.borderFloor, followPos.z);
-        }
+        Vector3 clamped = new Vector3(ClampToSides(pos.x, xDir), ClampToHeight(pos.y, 0f), pos.z);
+        // ClampToSides returns either x itself or a border x was strictly beyond, so any
+        // difference means a side was crossed.
+        if (clamped.x != pos.x)
+        {
+            clamped.z = -xDir - 1;
+        }
+        return clamped;
+    }
+
+    // Keeps x at least margin inside both side borders. The left border is checked first, so it
+    // wins when the stage is too narrow for both margins.
+    float ClampToSides(float x, float margin)
+    {
+        if (x < StageController.borderLeft + margin)
+        {
+            return StageController.borderLeft + margin;
+        }
+        if (x > StageController.borderRight - margin)
+        {
+            return StageController.borderRight - margin;
+        }
+        return x;
+    }
+
+    // Keeps y at least skyMargin below the sky and not under the floor. The sky is checked first,
+    // so it wins when the floor lies above the sky limit.
+    float ClampToHeight(float y, float skyMargin)
+    {
+        if (y > StageController.borderSky - skyMargin)
+        {
+            return StageController.borderSky - skyMargin;
+        }
+        if (y < StageController.borderFloor)
+        {
+            return StageController.borderFloor;
+        }
+        return y;
     }
 }
